A coursebook's description can only be read at full length. A screen with little room, such as a banner or a list row, has to cut the text itself and can easily break it in the middle of a word. Let callers ask for a description that fits a given number of characters, ends on a whole word where possible and shows that text was left out. The full description must stay as it is.

Today Description hands out whatever BookModel.Description holds, or "" when that is null or empty. That is right for a detail page, but it is all or nothing: a caller with space for twenty characters gets the entire text and has to shorten it alone. A plain Substring at the call site throws when the text is shorter than the limit, splits words, and gives no hint that something is missing.

I want the shortening to sit next to Description, because this class already decides how a coursebook's text is presented to the outside, including the promise that it is never null. Building on Description rather than on BookModel.Description keeps that promise without a second null check. Changing Description itself is not an option, since existing readers expect the full text. A fixed length is no good either, because the available room depends on the screen, so the limit has to be an argument. I keep this on the coursebook class and leave the base type alone; whether other kinds of book need it is a separate question.

The limit covers the whole result, including the ellipsis, so a caller can rely on it. With "Learn English with short daily lessons", which is 38 characters, Description returns all 38. DescriptionPreview(20) reserves one character for the ellipsis, starts at index 19, which is the "s" of "short", and steps back to the space at index 18. The result is "Learn English with…", 19 characters long. With a limit of 19 it starts directly on that space and gives the same text, now filling the limit exactly. With a limit of 38 or more the text comes back whole and without an ellipsis.

Some inputs need care. If the first word alone is too long, there is no space to step back to, so "Wortschatzübungen" with a limit of 8 becomes "Wortsch…"; cutting inside the word is better than showing only an ellipsis. In that case I also avoid splitting a surrogate pair, which would leave a broken character at the end. A limit of 1 leaves just the ellipsis for any longer text. A limit below 1 cannot be met sensibly and is a mistake by the caller, so it throws ArgumentOutOfRangeException. Outer whitespace is trimmed before measuring, so trailing blanks do not cause a needless ellipsis, while line breaks inside the text stay as they are. An empty description gives "".

Nothing existing has to change: the other members keep their code, and callers that build the object from a Subject or read UnitCount are unaffected. Tests should pin down a text exactly at the limit, one character over it, a cut that lands on a space, a cut that lands inside a word, a single overlong word, an empty description and a limit of 0. For every valid limit they should also check that the result is never longer than asked for.

@@ -26,6 +26,11 @@
             get { return BookModel.ShortName; }
         }
 
+        /// <summary>
+        /// Marks the end of a description preview that leaves out part of the text.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         private BookViewModel BookModel;
 
 		public string Id
@@ -44,6 +49,34 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed description in at most maxLength characters, ellipsis included.
+        /// A longer text is cut after the last whole word that fits; only a first word that is
+        /// too long by itself is cut inside. Never yields null.
+        /// </summary>
+        public string DescriptionPreview(int maxLength) {
+            if(maxLength < 1) {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            var text = Description.Trim();
+            if(text.Length <= maxLength) {
+                return text;
+            }
+            var limit = maxLength - Ellipsis.Length;
+            var end = limit;
+            while(end > 0 && !char.IsWhiteSpace(text[end])) {
+                end--;
+            }
+            if(end == 0) {
+                // No word boundary fits: cut inside the word, but never inside a surrogate pair.
+                end = limit;
+                if(end > 0 && char.IsHighSurrogate(text[end - 1])) {
+                    end--;
+                }
+            }
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
         }
 
         public override string CoverImageName
